Closing a month for a whole section or administration takes two steps today. The marks report, the period report, the Worki and SIAP exports and the yaSeLiquido flag accept periods already looked up, or in some cases one employee id, but never a section or administration name. Each caller has to find the periods first and choose the right search itself. Let all five operations be run directly from a date range and a section or administration name, returning what they return today for the same periods. Existing calls and existing implementing classes must keep compiling and behaving unchanged.

The contract already thinks in sections and administrations. It has buscarPeriodoDeFuncionariosDeUnaSeccion and buscarPeriodoDeFuncionariosDeUnaAdministracion, and both take a desde and hasta pair plus a name. The operations that consume periods do not follow suit. crearInformePeriodoLaboral, generarExportacionWorki and generarExportacionSIAP take only a List of PeriodoLaboral with a path, and the informe also takes observaciones.

The marks report and the yaSeLiquido flag are a little more generous, but they stop at the same point. The report works from a range with an employee id, from one period or from a list of periods. The flag works from a range with an employee id or from a list. Someone who has a section name in hand must therefore write the lookup and then pass its result on, and must do so again for every operation.

The awkward part is less the extra line than the choice hidden in it. For an administration there are two searches with nearly the same name, buscarPeriodoDeFuncionariosDeUnaAdministracion and buscarPeriodoDeTrabajoDeUnaAdministracion, with the same parameter types and the same return type. If one screen exports with the first and marks periods as liquidated with the second, the two steps may cover different periods, and the compiler has nothing to say about it.

I settle that choice once by using the DeFuncionarios pair throughout. It is the only wording that exists in matching form for both a section and an administration, so the two scopes stay symmetrical. Whether the DeTrabajo search really returns something different probably depends on the implementation and still has to be checked, but the new operations will at least agree with each other. A comment above the pair records that they decide the scope.

The obvious place for the new operations is the interface itself, but a plain new member there obliges every implementing class to supply a body. WorkdayLogic implements ILogicaDiaDeTrabajo, so it would stop compiling until it gained ten methods that all do the same thing. Default bodies inside the interface would avoid that, but they need a recent language version and a runtime that supports them, and I have no ground for assuming either.

Extension methods give the same call shape without those costs. A static class, ExtensionesDiaDeTrabajo, sits beside the interface in the same namespace, and each method takes the ILogicaDiaDeTrabajo as its receiver. Any caller that imports the namespace to name the interface can then write the call on its existing object. Implementers are untouched, and no member of the interface changes its signature.

I give the methods their own names ending in DeUnaSeccion and DeUnaAdministracion and do not add more overloads of the old names. A section and an administration are both plain strings here, so two overloads taking a range and a String would collide. The suffixes also echo the period searches, which makes them easy to guess.

Take a marks report for 1 to 31 March 2024 and the section "Enfermeria". Under the present lines, passing that text where crearReporteMarcasDeUnPeriodo expects idFun does not compile, because the range overload wants an int. With the new class, crearReporteMarcasDeUnaSeccion(desde, hasta, "Enfermeria") asks for the section's periods in those dates and hands the list to the existing list overload. The String that comes back is exactly the one that overload produces.

The flag behaves in the same way. Suppose the administration search finds two periods, for employees 12 and 15. actualizarYaSeLiquidoDeUnaAdministracion with true passes both to the list overload in a single call. In WorkdayLogic that overload runs the range update once per period and returns the sum, so if each update returns 20 the caller receives 40, the same as after doing the lookup by hand.

A name that matches nobody deserves some thought. If the search returns an empty list, I pass it on as it is and neither skip the call nor throw. An empty report or export file may be what the existing operation writes in that case, and a shortcut here would make the scoped version differ from the two-step one. In WorkdayLogic the flag update over an empty list sums to 0, which is a sensible answer. Exceptions from the lookup or the operation also reach the caller unaltered.

Parameter order needs care, since the informe version takes seccion, ruta and observaciones in a row, all of them strings. I keep range, then scope, then whatever the list version already takes, in its own order. That matches how most of the range methods here read, and it is the same for all five operations, so a caller learns it once. Swapping two of those strings would still compile, and only a consistent order helps against that.

The comments need to move with this. The header describes scopes in general terms, so it gains a sentence on where the section and administration versions live. The summaries on the marks report, the yaSeLiquido pair and the exports each list the accepted inputs, and someone reading them would otherwise go on writing the lookup by hand. crearInformePeriodoLaboral has no summary of its own, so it gets a short one.

A test can use a small fake of the interface that records its calls. For each of the ten methods it should pin down that the matching DeFuncionarios search receives the same dates and name, that the very list it returns reaches the existing operation, that ruta, observaciones and yaSeLiquido arrive in their proper places, and that the return value is passed back untouched. One case with an empty list should confirm that the operation is still called. Building WorkdayLogic as it stands covers the promise to implementers.

@@ -4,7 +4,9 @@
  * an administration. It then builds PDF, marks and export reports from those periods. Holidays,
  * absences, mobile punches, discount types and Liquidacion runs are handled here too. Most methods
  * take a desde and hasta date pair plus a scope, given as an employee id, a Funcionario, or a
- * section or administration name.
+ * section or administration name. The marks report, the period report, the exports and the
+ * yaSeLiquido flag can also be run by section or administration name through the extension
+ * methods in ExtensionesDiaDeTrabajo, below the interface.
  */
 using System;
 using System.Collections.Generic;
@@ -43,6 +45,10 @@
         DateTime getUDT(int idFun);
         int crearReportePdf(PeriodoLaboral periodo);
         List<PeriodoLaboral> buscarPeriodoDeTodosLosFuncionarios(DateTime desde, DateTime hasta);
+        /// <summary>
+        /// This search and buscarPeriodoDeFuncionariosDeUnaSeccion decide which periods the
+        /// DeUnaAdministracion and DeUnaSeccion methods of ExtensionesDiaDeTrabajo work on.
+        /// </summary>
         List<PeriodoLaboral> buscarPeriodoDeFuncionariosDeUnaAdministracion(DateTime desde, DateTime hasta, String nombreAdministracion);
         List<PeriodoLaboral> buscarPeriodoDeFuncionariosDeUnaSeccion(DateTime desde, DateTime hasta, String seccion);
         List<PeriodoLaboral> buscarPeriodoDeTrabajoDeUnaAdministracion(DateTime desde, DateTime hasta, String administracion);
@@ -50,6 +56,10 @@
 
         int estabilizarFeriados(DateTime desde, DateTime hasta);
         int actualizarInassistencias(DateTime desde);
+        /// <summary>
+        /// Takes periods already looked up. ExtensionesDiaDeTrabajo has versions that take a date
+        /// range with a section or administration name.
+        /// </summary>
         int crearInformePeriodoLaboral(List<PeriodoLaboral> vec, String ruta, String observaciones);
 
         /// <summary>
@@ -61,14 +71,17 @@
         List<Feriado> buscarTodosLosFeriados();
         /// <summary>
         /// Three report overloads build the marks report from a date range with an employee id,
-        /// from one period, or from a list of periods. Each returns a String.
+        /// from one period, or from a list of periods. Each returns a String. For a section or an
+        /// administration see crearReporteMarcasDeUnaSeccion and
+        /// crearReporteMarcasDeUnaAdministracion in ExtensionesDiaDeTrabajo.
         /// </summary>
         String crearReporteMarcasDeUnPeriodo(DateTime desde, DateTime hasta, int idFun);
         String crearReporteMarcasDeUnPeriodo(PeriodoLaboral periodo);
         String crearReporteMarcasDeUnPeriodo(List<PeriodoLaboral> vec);
         /// <summary>
         /// yaSeLiquido can be set either for a range and employee id or for a whole list of periods
-        /// in one call.
+        /// in one call. For a section or an administration see actualizarYaSeLiquidoDeUnaSeccion
+        /// and actualizarYaSeLiquidoDeUnaAdministracion in ExtensionesDiaDeTrabajo.
         /// </summary>
         int actualizarYaSeLiquido(DateTime desde, DateTime hasta, int idFun, Boolean yaSeLiquido);
         int actualizarYaSeLiquido(List<PeriodoLaboral> vecPe, Boolean yaSeLiquido);
@@ -118,11 +131,71 @@
         int borrarLiquidacionDeUnFuncionario(String liquidacion, int idFun);
         /// <summary>
         /// Both exports take a list of periods and a target path and return an int.
+        /// ExtensionesDiaDeTrabajo has versions for a section or an administration.
         /// </summary>
         int generarExportacionWorki(List<PeriodoLaboral> vec, string ruta);
         int generarExportacionSIAP(List<PeriodoLaboral> vec, string ruta);
     }
 
+    /// <summary>
+    /// Section and administration versions of the operations that work on a list of periods.
+    /// Each one looks the periods up with buscarPeriodoDeFuncionariosDeUnaSeccion or
+    /// buscarPeriodoDeFuncionariosDeUnaAdministracion and returns what the list version returns.
+    /// They are extension methods so that classes implementing the interface need no change.
+    /// </summary>
+    public static class ExtensionesDiaDeTrabajo
+    {
+        public static String crearReporteMarcasDeUnaSeccion(this ILogicaDiaDeTrabajo logica, DateTime desde, DateTime hasta, String seccion)
+        {
+            return logica.crearReporteMarcasDeUnPeriodo(logica.buscarPeriodoDeFuncionariosDeUnaSeccion(desde, hasta, seccion));
+        }
+
+        public static String crearReporteMarcasDeUnaAdministracion(this ILogicaDiaDeTrabajo logica, DateTime desde, DateTime hasta, String administracion)
+        {
+            return logica.crearReporteMarcasDeUnPeriodo(logica.buscarPeriodoDeFuncionariosDeUnaAdministracion(desde, hasta, administracion));
+        }
+
+        public static int crearInformePeriodoLaboralDeUnaSeccion(this ILogicaDiaDeTrabajo logica, DateTime desde, DateTime hasta, String seccion, String ruta, String observaciones)
+        {
+            return logica.crearInformePeriodoLaboral(logica.buscarPeriodoDeFuncionariosDeUnaSeccion(desde, hasta, seccion), ruta, observaciones);
+        }
+
+        public static int crearInformePeriodoLaboralDeUnaAdministracion(this ILogicaDiaDeTrabajo logica, DateTime desde, DateTime hasta, String administracion, String ruta, String observaciones)
+        {
+            return logica.crearInformePeriodoLaboral(logica.buscarPeriodoDeFuncionariosDeUnaAdministracion(desde, hasta, administracion), ruta, observaciones);
+        }
+
+        public static int actualizarYaSeLiquidoDeUnaSeccion(this ILogicaDiaDeTrabajo logica, DateTime desde, DateTime hasta, String seccion, Boolean yaSeLiquido)
+        {
+            return logica.actualizarYaSeLiquido(logica.buscarPeriodoDeFuncionariosDeUnaSeccion(desde, hasta, seccion), yaSeLiquido);
+        }
+
+        public static int actualizarYaSeLiquidoDeUnaAdministracion(this ILogicaDiaDeTrabajo logica, DateTime desde, DateTime hasta, String administracion, Boolean yaSeLiquido)
+        {
+            return logica.actualizarYaSeLiquido(logica.buscarPeriodoDeFuncionariosDeUnaAdministracion(desde, hasta, administracion), yaSeLiquido);
+        }
+
+        public static int generarExportacionWorkiDeUnaSeccion(this ILogicaDiaDeTrabajo logica, DateTime desde, DateTime hasta, String seccion, String ruta)
+        {
+            return logica.generarExportacionWorki(logica.buscarPeriodoDeFuncionariosDeUnaSeccion(desde, hasta, seccion), ruta);
+        }
+
+        public static int generarExportacionWorkiDeUnaAdministracion(this ILogicaDiaDeTrabajo logica, DateTime desde, DateTime hasta, String administracion, String ruta)
+        {
+            return logica.generarExportacionWorki(logica.buscarPeriodoDeFuncionariosDeUnaAdministracion(desde, hasta, administracion), ruta);
+        }
+
+        public static int generarExportacionSIAPDeUnaSeccion(this ILogicaDiaDeTrabajo logica, DateTime desde, DateTime hasta, String seccion, String ruta)
+        {
+            return logica.generarExportacionSIAP(logica.buscarPeriodoDeFuncionariosDeUnaSeccion(desde, hasta, seccion), ruta);
+        }
+
+        public static int generarExportacionSIAPDeUnaAdministracion(this ILogicaDiaDeTrabajo logica, DateTime desde, DateTime hasta, String administracion, String ruta)
+        {
+            return logica.generarExportacionSIAP(logica.buscarPeriodoDeFuncionariosDeUnaAdministracion(desde, hasta, administracion), ruta);
+        }
+    }
+
 
 
 }
